Coloring the current drawing view gives a part that appears several times a different color than intended. Every repeated instance recolors the part's layer and uses up another color, and the last instance wins. Each part should get one color per run, consistent with coloring all views.

In SetCurrentViewColor the view's component tree goes to the private SetDrawCompColor overload that takes colors and ref index. At every leaf it derives a layer name from the leaf's name and picks colors[index % colors.Count]. It then creates the layer or recolors the existing one and increments index. Two leaves that belong to the same part resolve to the same layer name. The second leaf finds the layer already there, overwrites its color and advances index again. So the part ends up with the color of its last instance, the earlier colors are lost, and the next distinct part starts later in the cycle. SetViewColor avoids this because it first collects distinct names in first-seen order and assigns one color per name.

Take a view whose leaves are "Assem1-1/bracket-1", "Assem1-1/bracket-2" and "Assem1-1/plate-1", with three colors and index 0. Today the bracket layer is created with colors[0] and then recolored to colors[1], plate gets colors[2], and index ends at 3. After the fix, bracket keeps colors[0], plate gets colors[1], and index ends at 2. The next call continues from there.

I could reuse GetCreateLayerInfo up front, as SetViewColor does, but that walks the tree twice. The simpler fix is to pass a list of names already colored during this call down the recursion. When a leaf's name is already in the list, the leaf is only moved onto that layer and the method returns. No color is picked and index is not touched. The first leaf with a name still creates or recolors the layer, advances index and records the name. The list is created fresh for each SetCurrentViewColor call, so a later run still recolors existing layers and carries on with the persistent index field, as before. The overload is private and its only callers are SetCurrentViewColor and its own recursion, so the signature can gain the parameter without affecting anything else.

Every leaf must still be assigned to its layer, including the repeated ones. The comment saying index advances per leaf becomes false and has to change. A test should pin down that a part shown twice keeps the first color, and that index grows by the number of distinct names rather than the number of leaves.

@@ -240,8 +240,9 @@
                 }
             }
             DrawingComponent vDrawComp = selectedObject.RootDrawingComponent;
-            // Passes the field index, so the colors continue from where the previous call stopped.
-            SetDrawCompColor(swDrawDoc,vDrawComp, colors, ref index);
+            // Passes the field index, so the colors continue from where the previous call stopped;
+            // the fresh list makes each part name take exactly one color per call.
+            SetDrawCompColor(swDrawDoc,vDrawComp, colors, ref index, new List<string>());
         }
         /// <summary>
         /// 改变指定视图颜色
@@ -367,7 +368,7 @@
         /// <param name="vDrawComp"></param>
         /// <param name="colors">颜色集合</param>
         /// <param name="index">颜色序号</param>
-        private void SetDrawCompColor(DrawingDoc swDraw,DrawingComponent vDrawComp, List<Color> colors, ref int index)
+        private void SetDrawCompColor(DrawingDoc swDraw,DrawingComponent vDrawComp, List<Color> colors, ref int index, List<string> coloredNames)
         {
             int count = vDrawComp.GetChildrenCount();
             // Fetches the layer manager of swDoc, which SetCurrentViewColor has just set to the
@@ -379,7 +380,7 @@
                 object vChildren = vDrawComp.GetChildren();
                 foreach (DrawingComponent vChildComp in (IEnumerable)vChildren)
                 {
-                    SetDrawCompColor(swDraw,vChildComp, colors, ref index);
+                    SetDrawCompColor(swDraw,vChildComp, colors, ref index, coloredNames);
                 }
             }
             else
@@ -388,6 +389,13 @@
                 int length = layerName.LastIndexOf('/') + 1;
                 layerName = layerName.Substring(length, layerName.LastIndexOf('-') - length);
 
+                // A part already colored in this call keeps its color; the leaf only joins its layer.
+                if (coloredNames.Contains(layerName))
+                {
+                    vDrawComp.Layer = layerName;
+                    return;
+                }
+
                 // Same cycle as in SetViewColor: the color index wraps modulo the list length, and
                 // an empty list throws.
                 var color = colors[index % colors.Count];  //index和colors都需要指定
@@ -403,9 +411,9 @@
                     swLayer.Color = ColorTranslator.ToWin32(color);
                 }
 
-                // index advances per leaf, not per distinct name, so a part shown twice has its
-                // layer recolored with the later color.
+                // index advances once per distinct name, so a part shown twice keeps its first color.
                 index++;
+                coloredNames.Add(layerName);
 
                 // Moves the leaf onto the layer just created or recolored.
                 vDrawComp.Layer = layerName;
